On the device-not-found screen, a single failed IP lookup hides Continue until the view loads again. A device that is still starting up or joining the network can easily miss that one chance, and the user gets no words about what happened.

Let the user press Continue again after a failed lookup, and hide it only after the third failure. After each failure, the view model should offer the view a short text saying the device was still not found and how many tries remain, or what to do instead. Loading the view restores all three tries.

The weakness sits in the failure branch of FlowChangeStatusonIPfound. When the lookup result is false, the only thing that happens there is ContinueBtnVisibility = Visibility.Collapsed. Continue has already set ContinueBtnEnabled to false before the lookup starts, so after one miss the button is both disabled and gone. The comment above the method says the same: Back and the USB path are all that remain. Only OnViewLoaded brings the button back.

That is harsh for what the button is for. Continue performs a one-second delay and then a single call to IsIPFound, so one press samples the network at roughly one moment. A panel that is still booting or waiting for an address probably shows up a little later, and the natural reaction is to press again. Today the user has to leave the screen and return to get that second press, and nothing on the view model explains why the button disappeared.

The simplest cure would be to re-enable the button on every failure and never hide it. I don't want that, because the collapse clearly has a purpose: once the lookup isn't working, the screen steers the user towards troubleshooting or wireless setup over USB. An endless retry loses that steering. A small limit keeps both properties, so I settle on three tries, held in a constant next to the other state. Three is a judgement and not something the code dictates; the constant makes it easy to revisit.

Another option is to loop inside Continue and call IsIPFound several times per press. That changes how long a press takes and keeps the busy flag up longer, with no way for the user to stop in between. It also hides the retry from the person who knows whether the panel has just been power-cycled. Leaving each try as a deliberate press keeps Continue as it is: one delay, one lookup, one outcome.

The count is a plain private field, _lookupAttemptsLeft, which goes down by one in the failure branch. If it is still above zero, the branch sets ContinueBtnEnabled back to true; otherwise it collapses the button exactly as it does now. The enabling has to be explicit, because Continue has switched the button off and nothing in the failure path switches it on today. Leaving the visibility alone while tries remain is right, since the button was visible when it was pressed.

Walking through the values makes the difference plain. Under the present lines, a first result of false gives ContinueBtnVisibility Collapsed with ContinueBtnEnabled false, and that is the end of it. Under the new lines, the first false takes the count from 3 to 2, the button stays visible and becomes enabled. A second false gives 1 and the same button state. A third false gives 0, and only then is the button collapsed, with ContinueBtnEnabled left false as today.

A button that comes back without a word could look as if the press did nothing, so the limit needs text beside it. I add LookupStatusText as a bindable property in the same shape as the others here, with a private setter because only this class decides what it says. After the first failure it reads "The device was still not found. You have 2 tries left." After the second it says "1 try", which is why the wording lives in a small helper that handles the singular. After the third it points to troubleshooting and to wireless over USB, the two ways that remain.

I considered using the existing Message property for this text. It is a general object property, and it probably carries the context that comes with a screen change, so writing lookup text into it risks colliding with whatever sets it. A separate property is safer. The view still has to bind to it before the text appears on screen, and that markup is a separate step; the retry itself depends only on the enabled and visibility properties that already exist, so it should work without any change to the view.

The text also needs clearing at the right moments. If it stayed up during a new lookup, the user would see "still not found" beside the busy indicator, which reads like a result for the press just made. So Continue empties it as it raises ConnectUsbInProgress. A successful lookup then leaves it empty too, and the success path needs nothing extra: it consumes no try and navigates to DeviceCommunication with the selected device as before.

OnViewLoaded is the place to restore the count, because it already enables and shows Continue there. Resetting the button without the count would be a nasty trap: after three failures the user would return to a visible button whose first miss takes the count to -1 and hides it at once. Setting the count to the maximum and the text to empty alongside the two button properties keeps all four pieces of state in step. The summary there gains a mention of the restored tries, and the summaries on Continue and FlowChangeStatusonIPfound change because they currently state that any failure hides the button.

There are two timing points to weigh. The failure branch probably runs away from the UI thread, but it assigns bindable properties just as the present collapse does, so it introduces no new kind of access. The count has no competing writer in normal use, since the button is disabled from the press until the branch enables it, and I do that only after the count and text are settled. A lookup still in flight when the user leaves and the view loads again could use up one of the fresh tries; at worst that costs one press, and the next load restores it.

A test should drive the model with lookups that fail and check the state after each: enabled and visible after the first and second, collapsed after the third, with the text for 2, 1 and 0 tries left, including the singular. It should also check that the text is empty while a lookup is running, that a success after one failure still navigates, and that loading the view after three failures gives three full tries again and not just one.

@@ -35,6 +35,13 @@
         private bool _continueBtnEnabled;
         private Visibility _continueBtnVisibility;
         private bool _connectUsbInProgress;
+        /// <summary>
+        /// Failed lookups allowed per view load before the Continue button is hidden.
+        /// </summary>
+        private const int MaxLookupAttempts = 3;
+        private int _lookupAttemptsLeft;
+        private string _lookupStatusText = string.Empty;
+
         public FrontPanelDeviceNotFoundViewModel(IDeviceManager deviceManager, IEventAggregator eventAggregator)
         {
             this._eventAggregator = eventAggregator;   
@@ -139,6 +146,23 @@
 
 
 
+        /// <summary>
+        /// Tells the user how the last failed lookup leaves things. Empty before the first
+        /// failure and while a lookup is running.
+        /// </summary>
+        public string LookupStatusText
+        {
+            get
+            {
+                return this._lookupStatusText;
+            }
+            private set
+            {
+                _lookupStatusText = value;
+                NotifyOfPropertyChange(() => LookupStatusText);
+            }
+        }
+
         private HPDevice selectedDevice => _model.SelectedDevice;
         #endregion
 
@@ -159,10 +183,12 @@
         /// <summary>
         /// Shows the busy flag and disables Continue before a one-second pause and the model's IP
         /// lookup. The busy flag is cleared once the lookup returns, whatever its result. The
-        /// button is not turned back on here; on failure the Continue button is hidden instead.
+        /// button is not turned back on here; after a failed lookup FlowChangeStatusonIPfound
+        /// turns it back on while tries are left and hides it after the last one.
         /// </summary>
         private async void Continue()
         {
+            this.LookupStatusText = string.Empty;
             this.ConnectUsbInProgress = true;
             this.ContinueBtnEnabled = false;
             await Task.Delay(1000);
@@ -187,7 +213,9 @@
 
         /// <summary>
         /// On true, moves to DeviceCommunication with the model's selected device as context. On
-        /// false, stays here and collapses the Continue button, leaving Back and the USB path.
+        /// false, stays here, uses up one try and updates the status text. Continue is enabled
+        /// again while tries are left; after the last one it is collapsed, leaving Back and the
+        /// USB path.
         /// </summary>
         private async void FlowChangeStatusonIPfound(bool status)
         {
@@ -197,8 +225,31 @@
             }
             else
             {
-                ContinueBtnVisibility = Visibility.Collapsed;
-            }
+                _lookupAttemptsLeft--;
+                LookupStatusText = DescribeFailedLookup(_lookupAttemptsLeft);
+                if (_lookupAttemptsLeft > 0)
+                {
+                    ContinueBtnEnabled = true;
+                }
+                else
+                {
+                    ContinueBtnVisibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words for a failed lookup: the tries that remain, or the other ways on from this screen
+        /// once there are none.
+        /// </summary>
+        private static string DescribeFailedLookup(int attemptsLeft)
+        {
+            if (attemptsLeft <= 0)
+            {
+                return "The device was still not found. Go back to troubleshooting or set up wireless over USB.";
+            }
+            string tries = attemptsLeft == 1 ? "1 try" : attemptsLeft + " tries";
+            return "The device was still not found. You have " + tries + " left.";
         }
           
         #endregion
@@ -206,7 +257,8 @@
         #region Protected Methods
         /// <summary>
         /// Every view load logs the screen and shows and enables Continue again, undoing a collapse
-        /// left by an earlier failed attempt.
+        /// left by earlier failed lookups. It also restores the full number of tries and clears
+        /// the status text.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
@@ -214,6 +266,8 @@
             GlobalMethodHandler.TrackScreenDiaplayed("FrontPanelDeviceNotFoundView", null);
             ContinueBtnEnabled = true;
             ContinueBtnVisibility = Visibility.Visible;
+            _lookupAttemptsLeft = MaxLookupAttempts;
+            LookupStatusText = string.Empty;
         }
 
         /// <summary>
